A trimmed path in a TextBox does not react when the box's appearance changes. If the font family, size, style, weight or stretch changes while the box lacks focus, or its language does, the shortened text stays as worked out for the old look. After a larger font it can run past the edge of the box; after a smaller one it stays cut although more would fit. It corrects itself only when something else, such as focus or width, changes. The shown text should follow these changes at once. Derived trimmers that work with today's five values must keep working.

The shortened text is the output of a MultiBinding, so it is only as fresh as the list of things that binding watches. Today that list is the path, focus, width, padding and the trimming switch, and a change in any of them reruns GetText. The strategy then measures candidate strings through GetFormattedText in the box's own font. The font is therefore an input to the result, but nothing in the binding observes it.

The comment in GetFormattedText hides the gap. It says culture, font settings and size are read at each call, so measurements follow later changes to the TextBox. The first half holds: the culture, for instance, comes from TextBox.Language whenever the method runs. The second half does not follow, because a font change alone causes no call. The measurement would be right if it were made, but it is not made until focus, width or another watched value moves.

Take a box with 196 units left for text, showing C:\Projects\Reports\Summary.txt, and suppose that string measures about 180 units at size 12. It fits, so a strategy that trims only when needed presumably returns it whole. Now FontSize goes to 24 and the width stays fixed by the layout. The string needs about 360 units, yet under the present lines GetText does not run and Text keeps the full path, which overflows. With FontSize among the bindings, GetText runs again, the strategy measures at size 24 against the same 196 units, and it can return a shorter form. In the other direction, going from 24 to 12 leaves a needlessly cut string today and gives the whole path afterwards.

I want the fix to live in the same MultiBinding instead of in a separate listener. A property-changed handler that refreshes the binding would need its own subscription and a matching release, and would split the list of triggers over two mechanisms. Bindings with the TextBox as source and OneWay mode are already how the code states its dependencies, so six more entries of that shape fit: Language, FontFamily, FontSize, FontStyle, FontWeight and FontStretch. Language belongs there because its culture feeds the measurement and can influence how text is shaped. Colour or alignment does not alter how wide a string measures, so I leave those out.

The position of the new entries matters. GetText picks values by index, so they go after the existing five and every current index keeps its meaning. GetText does not need to read them either, since GetFormattedText takes the live settings from the TextBox; they serve purely as triggers. I considered passing the font values on from the array, but that would mean changing what GetFormattedText accepts, and it is a protected virtual method that derived classes may override.

For the same reason the guard stays at values.Length < 5. Both SetPathBinding and GetText are virtual, so a derived class might build its own binding with just the original five values. Raising the limit to 11 would turn that case into a null Text. An override of GetText that demands exactly five values would notice the longer array; I think that is unlikely given that the base check is a lower bound, but it is worth a look if such subclasses exist.

A few edge cases follow. A theme switch that changes several font properties reruns GetText once for each, and the last run sees the final state, so the result settles correctly at the price of some extra measuring. These properties always have a value on a TextBox, so the additional bindings should not introduce unresolved entries. A font change while the box has focus also reruns the conversion, just as a width change does now, and the full path is what should come back then.

A test should activate a trimmer on an unfocused box of fixed width with a recording strategy, change FontSize, and check that the strategy is asked again and that Text holds its new answer. Repeating this for the other five properties guards against a missed entry. One more case should call GetText through a subclass with only five values and expect a normal result instead of null. The three comments that describe the triggers, the index order and the live reading need to say what is then true.

@@ -1,7 +1,8 @@
 /*
  * Shows a shortened form of a path in a WPF TextBox while it lacks keyboard focus, and the full
  * path while it has focus. Activation binds the TextBox's Text one way to a MultiBinding over the
- * path, focus, width, padding and trimming switch. Each change in any of these reruns GetText,
+ * path, focus, width, padding and trimming switch, and over the language and font settings that
+ * the measurement depends on. Each change in any of these reruns GetText,
  * which works out the width left for text. GetText then passes that width and GetFormattedText to
  * the strategy, which can measure candidate strings in the box's own font.
  */
@@ -83,6 +84,44 @@
                 Source = textBox,
                 Mode = BindingMode.OneWay,
             });
+            // The remaining bindings only make the converter rerun when the measured width of the
+            // text may have changed. GetText does not read their values, so they come last.
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(FrameworkElement.LanguageProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(Control.FontFamilyProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(Control.FontSizeProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(Control.FontStyleProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(Control.FontWeightProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
+            mb.Bindings.Add(new Binding()
+            {
+                Path = new PropertyPath(Control.FontStretchProperty),
+                Source = textBox,
+                Mode = BindingMode.OneWay,
+            });
             mb.Converter = new DelegateMultiValueConverter(GetText);
             // Replaces any binding already set on Text.
             textBox.SetBinding(TextBox.TextProperty, mb);
@@ -90,7 +129,8 @@
 
         protected virtual string GetText(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The indices must match the order of the bindings in SetPathBinding above
+            // The indices must match the order of the bindings in SetPathBinding above. Only the
+            // first five values are read; the language and font values after them are triggers.
 
             if (values.Length < 5)
             {
@@ -153,8 +193,9 @@
 
         protected virtual FormattedText GetFormattedText(string text)
         {
-            // Culture, font settings and size are read at each call, so measurements follow later
-            // changes to the TextBox.
+            // Culture, font settings and size are read at each call. SetPathBinding binds each of
+            // them too, so that a later change to the TextBox leads to a new measurement. A
+            // property that starts to affect the width here needs a binding there as well.
             CultureInfo culture = TextBox.Language.GetEquivalentCulture();
 
             Typeface typeface = new Typeface(
